When ingredients are migrated, the full name and parent ids reported for an ingredient come from whichever row was converted last, not from the ingredient itself. Converting several rows before asking for their results can therefore silently place an ingredient under another ingredient's group and family. Each ingredient should always be reported under its own group and family, no matter when or in which order results are requested. Asking for the result of an ingredient that the migrator never converted should fail with a clear error. Names, parent order and queued variable bindings otherwise stay as they are.

Converting a row stores three things on the migrator itself: the family's unique id, the group's unique id and the group's full name. Everything built later reads those fields. GetFullName puts the stored group name in front of the ingredient name, GetParentIds returns the two stored ids, and CreateResultItem combines both. The header comment says so openly: the results reflect the row converted last.

That is only correct while conversion and result creation alternate strictly, one row at a time. CreateResultItem receives an entity, yet the only things it takes from that entity are its unique id and its name. The rest comes from state that the next conversion overwrites. Nothing in the method signature warns about this, and nothing fails when the assumption breaks.

Two rows show it. Say the first is "Salt" in a group whose full name is "G", and the second is "Sugar" in a group whose full name is "H" under another family. If both are converted and the result for Salt is requested afterwards, the present code returns "H.Salt" with the ids of H and its family as parents. The entity itself still has G's id in GroupId, so the entity and its result item contradict each other. If the result is requested before Sugar is converted, the answer is "G.Salt" and all is well.

Whether the base class interleaves the two calls today is something I still have to check. It probably does, or the mistake would be hard to miss in migrated data. Even so, the conversion is an async iterator, and collecting a batch of entities before saving them is a natural thing for a consumer to do. I don't want correctness here to rest on that never happening, particularly as the outcome would be a plausible but wrong name and not an exception.

The cure is to attach the group and family to the ingredient they belong to. During conversion I build one small immutable object from the family id, the group id and the group full name. The binding builder gets it as an argument, because it runs inside the conversion and has the right row at hand. CreateResultItem only gets the entity, so the migrator also needs a way back from the entity to that object, and a dictionary keyed by the entity's unique id provides it.

I considered keying on the entity instance. That would tie the lookup to getting the very same object back, whereas the unique id is assigned in the conversion and still identifies the ingredient if an equal entity is loaded again. Keying by group id would need fewer entries, but it would make the answer depend on GroupId staying untouched on the entity. The ingredient's own id is the most direct key, and since each one comes from Guid.NewGuid, a collision on Add is not a practical concern.

Another option is to resolve the group again through the migration cache inside CreateResultItem. The cache lookups in this class use legacy ids, and the result method has no legacy ids to offer. Changing what the method receives would reach into the base class, and the neighbouring migrators probably share that signature. Keeping the solution inside this class avoids that.

The price is memory: one entry per ingredient for as long as the migrator lives. Each entry is a Guid and a reference to an object holding two Guids and a string reference. I could drop an entry once its result has been created, but then a second request for the same entity would fail where it works today. I prefer to keep the entries and state their lifetime in the field's comment.

The entity's GroupId currently comes from a second cache lookup in GetRecipeGroupUniqueId, which falls back to Guid.Empty when the group is missing. That fallback cannot take effect for a missing group, because groupItem.UniqueId is dereferenced just above and throws first. With the group id already in the new object, a second lookup by the same key only adds another source for the same fact, so GroupId takes its value from there and the helper goes away.

Failure for unresolved rows should stay as it is. The family's unique id is read first and the group's second, and passing them in that order as constructor arguments keeps the sequence. A row whose family is missing therefore still fails on the family, and one whose group alone is missing still fails on the group, both before an entity exists.

An entity this migrator never converted needs a decision. Today CreateResultItem answers anyway, with the last row's group, or with an empty group name and empty ids if nothing has been converted yet. Both answers are wrong and both look usable. An InvalidOperationException that gives the ingredient's name and id is more honest, and it is the only outcome a caller would notice as new. I record the owner immediately before the yield, after the binding has been queued, so an ingredient whose binding step throws never counts as converted.

The order of parents matters, since it appears in two forms: the binding carries group then family as comma-separated text, and the result item carries them as an array in the same order. Both forms move into the new object side by side, where it is easier to see that they agree. The binding text keeps using Utils.ToDbString on each id with a comma between them, so for a given row the stored value is the same as before. For Salt, the binding's object full name is "G.Salt" under both the present and the new lines, because it has always been built during Salt's own conversion.

Nothing changes for whoever creates the migrator. RecipeDbMigrator constructs it with the destination path, the source path and the migration context and adds it to its list of migrators, and none of that is affected. The running Order counter is separate state that is meant to span rows, so I leave it alone. The header comment and the comment on the old fields do become false, and they need to describe the recorded ownership instead.

A test should convert two ingredients from different groups and families first, and only then request both results, in reverse order. It should expect "G.Salt" and "H.Sugar", each with its own group id followed by its own family id. A second case should request the same result twice and get equal values. A third should pass a fresh entity and expect the InvalidOperationException. It is also worth checking that the queued binding's ParentIds lists the same two ids, in the same order, as the result item for that ingredient.

@@ -1,10 +1,10 @@
 /*
  * Reads ingredient rows from a source database and converts each into an ingredient entity for the
  * destination recipe database, resolving the row's family and group through the migration cache by
- * their legacy ids. Converting a row also overwrites the fields holding the group id, family id
- * and group full name. The binding builder, CreateResultItem and GetFullName read those fields
- * afterwards, so their results reflect the row converted last. When a row refers to a variable, a
- * one-way value binding is queued on the migration context rather than written here.
+ * their legacy ids. Converting a row also records which group and family own the new entity, keyed
+ * by the entity's unique id. The value binding and the result item are both built from that owner,
+ * so neither depends on which row was converted last. When a row refers to a variable, a one-way
+ * value binding is queued on the migration context rather than written here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,11 @@
     internal class IngredientTableMigrator : DbToDbMigratorBase<IngredientEntity>
     { 
         /// <summary>
-        /// Together with the two Guid fields below, this is per-row state overwritten by each call
-        /// to ConvertToEntitiesAsync.
+        /// Group and family of every ingredient converted so far, keyed by the entity's unique id.
+        /// Entries are kept for the life of this instance, so CreateResultItem may be called at any
+        /// time after the conversion, in any order and more than once.
         /// </summary>
-        private string _groupFullName;
-        
-        private Guid _groupId;
-        
-        private Guid _familyId;
+        private readonly Dictionary<Guid, IngredientOwner> _ownersByIngredientId = new Dictionary<Guid, IngredientOwner>();
         
         /// <summary>
         /// Starts at 1 and is never reset, so order counts across every ingredient this instance
@@ -76,14 +73,14 @@
             // families resolve to different cached groups.
             var groupItem = MigrationContext.Cache.GetItemById(ObjectType.RecipeGroup, new LegacyId((familyId, groupId)));
 
-            _familyId = familyItem.UniqueId;
-            _groupId = groupItem.UniqueId;
-            _groupFullName = groupItem.FullName;
+            // Both lookups must succeed: a row whose family or group is not in the cache fails
+            // here, before an entity exists for it.
+            var owner = new IngredientOwner(familyItem.UniqueId, groupItem.UniqueId, groupItem.FullName);
 
             var entity = new IngredientEntity
             {
                 UniqueId = Guid.NewGuid(),
-                GroupId = GetRecipeGroupUniqueId(familyId, groupId),
+                GroupId = owner.GroupId,
 
                 Name = PrimitiveValueConverter.ConvertToString(record["ingredient_name"]),
                 Description = PrimitiveValueConverter.ConvertToString(record["description"]),
@@ -95,14 +92,17 @@
                 Order = _order++
             };
 
-            AddIngredientValueBinding(entity, record);
+            AddIngredientValueBinding(entity, owner, record);
+
+            // Recorded last, so that only entities handed to the caller have a known owner.
+            _ownersByIngredientId.Add(entity.UniqueId, owner);
           
             // The legacy id is the triple (family, group, ingredient), matching the nesting of the
             // cache keys.
             yield return (entity, new LegacyId((familyId, groupId, ingredientId)));
         }
 
-        private void AddIngredientValueBinding(IngredientEntity entity, DbDataReader record)
+        private void AddIngredientValueBinding(IngredientEntity entity, IngredientOwner owner, DbDataReader record)
         {
             var boundVariableName = Convert.ToString(record["variable_name"], CultureInfo.InvariantCulture);
             
@@ -129,10 +129,10 @@
                 BindingText = boundVariableName,
                 BindingMode = BindingMode.OneWay,
                 BindingType = BindingType.Default,
-                ObjectFullName = GetFullName(entity.Name),
+                ObjectFullName = owner.GetFullName(entity.Name),
                 ObjectId = entity.UniqueId,
                 PropertyFullName = Constants.Value,
-                ParentIds = Utils.ToDbString(_groupId) + "," + Utils.ToDbString(_familyId)
+                ParentIds = owner.GetParentIdsText()
             };
 
             // NOTE: We will save value binding in post migration and resolve the remaining variable bindings 
@@ -144,11 +144,16 @@
             return ObjectType.Ingredient;
         }
 
-        private Guid GetRecipeGroupUniqueId(long familyId, long groupId)
-        {
-            var item = MigrationContext.Cache.GetItemById(ObjectType.RecipeGroup, new LegacyId((familyId, groupId)));
-            // Returns Guid.Empty when the group is not in the cache.
-            return item?.UniqueId ?? Guid.Empty;
+        private IngredientOwner GetOwner(IngredientEntity entity)
+        {
+            if (_ownersByIngredientId.TryGetValue(entity.UniqueId, out var owner))
+            {
+                return owner;
+            }
+
+            // Any other group would give a plausible but wrong full name, so there is no fallback.
+            throw new InvalidOperationException(
+                $"Ingredient '{entity.Name}' ({entity.UniqueId}) was not converted by this migrator, so its group and family are unknown.");
         }
 
         protected override DbContextBase GetDbContext(bool isOldDb = false)
@@ -160,19 +165,51 @@
 
         protected override MigratedItem CreateResultItem(IngredientEntity entity)
         {
-            return new MigratedItem(entity.UniqueId, GetFullName(entity.Name), null,GetParentIds());
-        }
-
-        private string GetFullName(string name)
-        {
-            // With group full name "G" and name "Salt" this gives "G.Salt", using the group of the
-            // row converted last.
-            return $"{_groupFullName}.{name}";
-        }
-
-        private Guid?[] GetParentIds()
-        {
-            return new Guid?[] {_groupId, _familyId };
+            var owner = GetOwner(entity);
+            return new MigratedItem(entity.UniqueId, owner.GetFullName(entity.Name), null, owner.GetParentIds());
+        }
+
+        /// <summary>
+        /// The group and family one ingredient belongs to, with the values derived from them.
+        /// Instances never change, so converting further rows cannot affect an earlier ingredient.
+        /// </summary>
+        private sealed class IngredientOwner
+        {
+            private readonly Guid _familyId;
+
+            private readonly string _groupFullName;
+
+            public IngredientOwner(Guid familyId, Guid groupId, string groupFullName)
+            {
+                _familyId = familyId;
+                _groupFullName = groupFullName;
+                GroupId = groupId;
+            }
+
+            public Guid GroupId { get; }
+
+            public string GetFullName(string name)
+            {
+                // With group full name "G" and name "Salt" this gives "G.Salt".
+                return $"{_groupFullName}.{name}";
+            }
+
+            /// <summary>
+            /// Parents from the nearest outwards: the group first, then the family.
+            /// </summary>
+            public Guid?[] GetParentIds()
+            {
+                return new Guid?[] { GroupId, _familyId };
+            }
+
+            /// <summary>
+            /// The same ids in the same order as GetParentIds, as the comma-separated text that
+            /// bindings store.
+            /// </summary>
+            public string GetParentIdsText()
+            {
+                return Utils.ToDbString(GroupId) + "," + Utils.ToDbString(_familyId);
+            }
         }
     }
 }
